Every photo taken on the gallery-picture screen is kept forever. The save folder only grows, and nothing ever removes old cropped photos, so a device that is used a lot slowly fills up with full-size PNGs. Add an option, set per scene object, that caps how many saved photos are kept. When a new photo goes over the cap, the oldest ones should be deleted before the gallery opens. The cap should also apply when the screen is entered again. With the default setting, every photo must still be kept, exactly as today.

Today the shutter runs ScreenApplicationShot. It writes a full screen capture as a Photo1 file, crops it into a Photo0 file and deletes the Photo1 file. After that it waits until the Photo0 file exists, switches Kolajder off and opens Galerija. Nothing anywhere deletes a Photo0 file. The class does keep a list of them: Osvezi_Listu_Slika fills fajlovi_ with every path in the save folder that contains "Photo0", and OnEnable calls it when the folder already exists. Nothing reads that list afterwards, though, so the folder is never bounded.

I want a simple limit that the scene can configure, in the same way the class already exposes its scene wiring as public fields. I add a public int, maksimalan_broj_slika, with a default of 0. Zero or less means there is no limit. That keeps the current behaviour for every scene object that is already set up, because none of them has a value for the new field. I choose a field over a PlayerPrefs key because nothing in the settings screen writes such a key yet, and the field is all the feature needs.

To delete "the oldest" photos, the list has to be ordered by age. Directory.GetFiles gives no order guarantee, so Osvezi_Listu_Slika has to sort. File times would be one option, but the names already carry the age. Every cropped file is named Photo0 followed by a yyMMddHHmmss UTC stamp, and all of them sit in the same folder. An ordinal sort of the full paths is therefore a sort by the stamp, which runs oldest to newest. I sort with string.CompareOrdinal rather than the default comparer so that culture rules cannot reorder anything. Sorting changes nothing else, because fajlovi_ had no readers before.

The trimming itself goes into a new private method, Obrisi_Visak_Slika, which works on fajlovi_. When the limit is zero or less it returns at once. Otherwise it computes visak as the list count minus the limit. If that is positive, it deletes the first visak paths and removes them from the list with RemoveRange, so that the list still matches the folder. The newest photo is always last in the list, so with any limit of one or more the photo that was just taken is never deleted.

I call the pair in two places. The first is in ScreenApplicationShot, right after the wait loop that confirms the Photo0 file exists and before Kolajder is released and the gallery opens. At that point the new file is certainly on disk and counted. The gallery probably reads the folder when it is activated, so trimming first means it never shows a photo that is about to disappear. The second is in OnEnable's else branch, next to the existing refresh. That way a limit lowered between visits takes effect as soon as the screen is entered again, even before any new photo is taken. The branch that creates the folder stays as it is: an empty folder has nothing to trim.

Here is an example. The limit is 3 and the folder holds Photo0240101120000, Photo0240102120000 and Photo0240103120000. The user takes a photo stamped 240104120000. Today all four files remain. With the change, the sorted list has four entries, visak is 1, and Photo0240101120000 is deleted before the gallery opens, which leaves the three newest photos. With the default limit of 0 the method returns immediately and all four remain, the same as today.

A second example is a limit of 5 and two files in the folder. visak is negative, so nothing is deleted and the list is left as it is. Re-entering the screen with a limit of 1 and those two files deletes the older one during OnEnable.

There are a few edge cases. Two shots in the same second produce the same name, and the second one overwrites the first, as the existing comment says. The count does not grow in that case, so trimming is not affected. Photo1 captures never enter the list because their names do not contain "Photo0", and a Photo1 file left behind after a timed-out capture is not touched. That is correct, because the limit is about saved photos, not about temporary captures. The timeout path in ScreenApplicationShot ends with yield break before my call, so a failed capture never trims anything. The match against the whole path is still a substring test, as before. I am keeping it as it is rather than tightening it, because the folder is private to the app.

For the deletion I check File.Exists before File.Delete. The gap between the refresh and the delete is tiny, but the check costs nothing and keeps the style of the surrounding file code. I do not add exception handling. The rest of the capture code does plain file IO without it, and deleting a file the app itself wrote into its own persistent folder is no riskier than the File.Delete(putanja) that already runs there.

I also update the comments that these changes would make incomplete. The header description gains the trimming step. The doc comment on fajlovi_ now says the list is ordered. The OnEnable summary explains the trim in the existing-folder branch, and the Osvezi_Listu_Slika summary explains why an ordinal sort gives chronological order.

A test should check the following. With the limit at 0, no file is ever deleted, however many shots are taken. With the limit at N and N+k files, exactly the k oldest by stamp disappear, and fajlovi_ ends up with N entries that match the folder. The file that was just written always survives. Re-enabling the component after lowering the limit trims the folder without taking a photo. Unrelated files in the folder, including leftover Photo1 captures, are never deleted.

@@ -4,8 +4,9 @@
  * exists, resets the buttons and plays the title transition. Taps are matched by raycast against
  * button transforms: a press shows pressed sprites, and a release runs the action. The shutter
  * starts ScreenApplicationShot, which captures the full screen to a file and waits for it. It then
- * crops that file to the camera's rectangle, writes a second file, deletes the first and opens the
- * gallery. Screen changes go through kontrolaPocetniEkran and static state in Podesavanja.
+ * crops that file to the camera's rectangle, writes a second file, deletes the first, deletes the
+ * oldest saved photos when a limit is set, and opens the gallery. Screen changes go through
+ * kontrolaPocetniEkran and static state in Podesavanja.
  */
 using UnityEngine;
 using System;
@@ -48,9 +49,17 @@
 	public GameObject kontrola_efekata;
 
 	/// <summary>
-	/// Full paths of saved cropped photos, rebuilt by Osvezi_Listu_Slika.
+	/// Full paths of saved cropped photos, rebuilt by Osvezi_Listu_Slika and ordered from the
+	/// oldest to the newest.
 	/// </summary>
 	private List<string> fajlovi_ = new List<string> ();
+
+	/// <summary>
+	/// Most cropped photos kept in the save folder. When a new photo pushes the count over this
+	/// number, the oldest ones are deleted before the gallery opens. Zero or less keeps every
+	/// photo. Example: with 3 and four saved photos, the oldest one is deleted.
+	/// </summary>
+	public int maksimalan_broj_slika = 0;
 
 	public GameObject Loader;
 
@@ -109,7 +118,8 @@
 	/// <summary>
 	/// Order matters: the viewport rect is set before anything else, and the collider is switched
 	/// off by StartCamera. When the folder has to be created, the photo list is not refreshed,
-	/// because the new folder holds nothing yet.
+	/// because the new folder holds nothing yet. An existing folder is refreshed and trimmed to
+	/// maksimalan_broj_slika, so a lowered limit applies as soon as the screen is entered again.
 	/// </summary>
 	void OnEnable()
 	{
@@ -120,7 +130,10 @@
 		if(!Directory.Exists(Application.persistentDataPath+"/Cartoon Camera"))
 			Directory.CreateDirectory(Application.persistentDataPath+"/Cartoon Camera");
 		else
+		{
 			Osvezi_Listu_Slika ();
+			Obrisi_Visak_Slika ();
+		}
 
 		PrstGoreScreenShot ();
 		PodesiDugmice ();
@@ -242,6 +255,8 @@
 	/// <summary>
 	/// Keeps only paths containing "Photo0", the prefix ScreenApplicationShot gives cropped
 	/// outputs. The match is against the whole path, not just the file name.
+	/// The list is sorted ordinally: every path shares the folder and the Photo0 prefix, and the
+	/// yyMMddHHmmss stamp that follows sorts in time order, so the oldest photo comes first.
 	/// </summary>
 	void Osvezi_Listu_Slika()
 	{
@@ -255,6 +270,31 @@
 			}
 		}
 
+		fajlovi_.Sort (string.CompareOrdinal);
+
+	}
+
+	/// <summary>
+	/// Deletes the oldest photos in fajlovi_ until no more than maksimalan_broj_slika remain,
+	/// and drops their paths from the list. Does nothing when the limit is zero or less.
+	/// Call it after Osvezi_Listu_Slika so the list matches the folder. The newest photo is last
+	/// in the list, so it is never deleted while the limit is at least one.
+	/// </summary>
+	void Obrisi_Visak_Slika()
+	{
+		if (maksimalan_broj_slika <= 0)
+			return;
+
+		int visak = fajlovi_.Count - maksimalan_broj_slika;
+		if (visak <= 0)
+			return;
+
+		for (int i = 0; i < visak; i++) {
+			if (File.Exists (fajlovi_ [i]))
+				File.Delete (fajlovi_ [i]);
+		}
+
+		fajlovi_.RemoveRange (0, visak);
 	}
 
 	/// <summary>
@@ -545,6 +585,12 @@
 			yield return null;
 			yield return null;
 		}
+
+		// The new photo is on disk now, so the list is rebuilt and, if a limit is set, the oldest
+		// photos are deleted before the gallery opens and reads the folder.
+		Osvezi_Listu_Slika ();
+		Obrisi_Visak_Slika ();
+
 		Kolajder.SetActive (false);
 
 		// The gallery entry mode is set before Galerija is activated so the gallery knows where it
